When one peer fails during a TCP exchange, the failure is either hidden or aborts everything. A dropped connection in SendTcp stops delivery to the remaining peers, and the sent message never reaches the local store. Hello failures are logged without any cause. Each peer failure should be reported with its peer and reason, and the rest of the work should carry on.

SendTcp loops over a snapshot of the discovered endpoints and opens a TCP connection to each on port 9876. If the connect fails, the catch prints the whole exception object but never says which peer failed, then continues. If the write fails, the catch prints the exception and rethrows. The read after it has no handler at all, so a peer that resets the connection mid-exchange ends the loop the same way. That exit skips every remaining peer and also skips the LocalMessages.Parse call after the loop, so the sender's own message never reaches its own store. The program calls chat.SendTcp(message) without awaiting it, so the faulted task is never observed. Everything fails silently apart from a stack trace. In SendHelloTcp it is the other way round: the catch keeps going, but it prints only "ERROR TCP Hello..." with the address and port and throws away the exception, so the reason is lost.

I want every peer-level failure logged with the peer address and the exception message, and I want the loop to skip to the next peer. For the write and the read I catch IOException, which is what NetworkStream throws when the socket drops. Any other, unexpected exception still propagates as it does today. I considered moving the read into the existing write try block. Keeping them as two separate handlers lets the log say whether the send or the reply failed. The comment that says rethrowing skips the remaining peers becomes false, so I replace it.

For example, take two peers where the first accepts the connection and then resets it. Today the IOException from WriteAsync is rethrown, the second peer gets nothing, and no entry is stored locally under the timestamp. After the change, the log reads "SendTcp: sending to peer <addr>:9876 failed: ...", the second peer receives the message, and the local store gets the entry. A hello to an unreachable host now logs "ERROR TCP Hello... <addr> 9876: SocketException: ..." rather than only the endpoint.

A test should pin down that a peer that drops mid-write or mid-read does not stop delivery to later peers, and that the local store still gets the message.

@@ -253,7 +253,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} ");
+            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port}: {e.GetType().Name}: {e.Message}");
         }
 
         Console.WriteLine("TEST END TCP Hello...");
@@ -289,7 +289,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine($"SendTcp: could not connect to peer {ip.Address}:9876: {e.Message}");
                 continue;
             }
             using (NetworkStream stream = _client.GetStream())
@@ -298,15 +298,24 @@
                 {
                     await stream.WriteAsync(request, 0, request.Length);
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    // Rethrowing skips the remaining peers and the local store update below.
-                    throw;
+                catch (IOException e)
+                {
+                    // A peer that drops the connection is skipped; the remaining peers and the local store update below still run.
+                    Console.WriteLine($"SendTcp: sending to peer {ip.Address}:9876 failed: {e.Message}");
+                    continue;
                 }
 
                 byte[] buffer = new byte[1024];
-                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                int bytesRead;
+                try
+                {
+                    bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine($"SendTcp: no reply from peer {ip.Address}:9876: {e.Message}");
+                    continue;
+                }
                 
                 var responseData = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
